When a cronograma's values are spread over the months, nothing shows whether the programação financeira was missing, lacked some months' percentages, had percentages that do not add up to 100, or left December with the opposite sign of the row's value. Leave a trace warning for each of these situations so that odd monthly figures can be explained. The distributed values must stay exactly as they are today.

The distribution reads one row of percentages and falls back to 100/12 for a month in two quite different situations: the query returned no row at all, or the row exists but that month's nu_percmes column is null. Both pass silently. The last month is then computed as the value minus what the first eleven months received, so the percentage registered for December is never actually applied. Whatever is wrong in the percentages lands in December, and the twelve months still add up to the value. The despesa and receita screens compare totals after the distribution, and a total check of that kind probably cannot catch this.

Two inputs show it. With 10 percent registered in every month, the percentages sum to 120; a value of 1200 gives 120 in each of the first eleven months, 1320 in all, and December becomes -120. With no programação at all and a value of 0.08, each share is about 0.0067 and rounds to 0.01, so eleven months take 0.11 and December gets -0.03. Under the new lines both rows receive exactly the same amounts. The first case also leaves a warning that the percentages sum to 120.00 and another counting one row with December reversed; the second leaves the warning about the missing programação and the same count of one.

I use Trace from System.Diagnostics because this code runs under a form and has no channel of its own for messages. A message box would interrupt the user, and an exception would block distributions that work today. Correcting or normalising the percentages would change results, which is a separate decision. The warnings carry the programação type and the reference year, which is enough to find the record, and I leave the cnpj out of the text. For the reversed December I count rows and write a single warning at the end, since one message per row could flood the output on a large budget.

The sum needs some tolerance. Twelve times 100/12 in decimal falls a hair short of 100, so a plain comparison would complain on every equal split. Rounding the sum to two places avoids that while still reporting twelve months of 8.33, which sum to 99.96. For December I test the product of the share and the value, so a negative value with a positive December is reported as well, and a zero value never is. The missing-record and missing-month warnings exclude each other, but the sum warning can accompany the missing-month one, because filling a gap with 1/12 often breaks the sum.

A test should attach a listener and pin down four cases: no row, one null month, a sum of 120, and a clean set of percentages that stays quiet for an ordinary value. Each should also assert the twelve amounts, so the diagnostics are shown not to touch them. The project must be built with the TRACE constant for the calls to survive, which is the usual default but still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using _ixvivex.ContabilisBusinessRules;
 
 namespace Contabilis
@@ -57,9 +58,25 @@
             chaves["dt_ano"] = frmPrincipal.anoReferencia;
             chaves["tp_programacao"] = tpProgramacao;
             DataTable programacao = ProgramacaoFinanceira.Consultar(null, chaves);
+            bool cadastrada = programacao.Rows.Count > 0;
+            string semPercentual = "";
+            decimal soma = 0;
             for (int mes = 1; mes <= 12; mes++)
-                percentuais[mes - 1] = programacao.Rows.Count > 0 && programacao.Rows[0]["nu_percmes" + mes.ToString("00")] != DBNull.Value
-                    ? Convert.ToDecimal(programacao.Rows[0]["nu_percmes" + mes.ToString("00")]) : 100m / 12m;
+            {
+                object percentual = cadastrada ? programacao.Rows[0]["nu_percmes" + mes.ToString("00")] : DBNull.Value;
+                if (cadastrada && percentual == DBNull.Value) semPercentual += (semPercentual != "" ? ", " : "") + mes.ToString("00");
+                percentuais[mes - 1] = percentual != DBNull.Value ? Convert.ToDecimal(percentual) : 100m / 12m;
+                soma += percentuais[mes - 1];
+            }
+            // Os desvios não mudam a distribuição; ficam no Trace para explicar os valores dos meses.
+            string contexto = "Programação financeira " + tpProgramacao + " de " + frmPrincipal.anoReferencia;
+            if (!cadastrada)
+                Trace.TraceWarning("{0}: não cadastrada; valores repartidos em doze partes iguais.", contexto);
+            else if (semPercentual != "")
+                Trace.TraceWarning("{0}: sem percentual nos meses {1}; usado 1/12 em cada um.", contexto, semPercentual);
+            if (Math.Round(soma, 2) != 100m)
+                Trace.TraceWarning("{0}: os percentuais somam {1:N2}; dezembro fica com a diferença.", contexto, soma);
+            int invertidas = 0;
             foreach (DataRow linha in tabela.Rows)
             {
                 decimal valor = Convert.ToDecimal(linha[colunaValor]), distribuido = 0;
@@ -68,8 +85,11 @@
                     decimal parte = mes < 12 ? Math.Round(valor * percentuais[mes - 1] / 100m, 2) : valor - distribuido;
                     linha["vl_mes" + mes.ToString("00")] = parte;
                     distribuido += parte;
+                    if (mes == 12 && parte * valor < 0) invertidas++;
                 }
             }
+            if (invertidas > 0)
+                Trace.TraceWarning("{0}: {1} linha(s) com dezembro de sinal contrário ao de {2}.", contexto, invertidas, colunaValor);
         }
 
         /// <summary>
